The power-off sequence must end with the computer switched off, because it runs when the backup supply asks for it. Today a failure in an early part, such as a task manager that throws while stopping or the MSD presence check, is logged and ends the sequence there: later parts are skipped and the computer stays on. Each part should fail on its own. The failure is logged, the remaining managers, scheduler, instrument and MSD still get their turn, and the computer is always told to shut down. Order, pauses and the case without an active profile stay as they are.

PowerOff is one long try block whose last statement is ShutdownComputer. Everything before it therefore acts as a condition for it: if any statement throws and nothing nearer catches it, control goes to the outer catch, which logs under the 5B5BD3B6 identifier and finishes. The comment in that catch says as much, that the steps after the failure, the shutdown included, do not run. For a method whose whole purpose is to bring the machine down before the supply is exhausted, that is the wrong way round.

The instrument commands and the MSD stop already have their own try and catch, so the intent to tolerate failures is there. The protection just has gaps. The message through PanelLog, the stopping of the task managers, the scheduler stop and the conditions in front of the two inner try blocks all sit outside it. Reading Stage on a repeated call, or reading IsMsdPresent on any call, can end the sequence just as a failing command would if it were not caught.

Take a profile with two task managers where the first one throws from Stop. Under the present lines the exception leaves the ProcessAll call, unless that helper swallows exceptions itself, which I doubt. The outer catch logs it, and that is all: the scheduler is not stopped, Cooling is not called, the MSD is left running and ShutdownComputer is never reached. With the new lines the exception is logged inside that manager's own step, the second manager is stopped, the scheduler follows, the instrument and MSD get their commands, and the computer shuts down after the usual pauses.

The second case is smaller but shows the same gap. Suppose the managers and the instrument go well and IsMsdPresent throws. That property is read in the if, before the inner try opens, so today the error goes to the outer catch and the shutdown is lost although nearly everything has been done. Once the whole check lives inside the step, the error is logged under the MSD identifier fba55869, the second pause passes and the shutdown command runs.

The solution has two parts. A small RunStep helper takes an error identifier and an Action, runs the action and logs whatever it throws. The shutdown itself moves to a finally block, so it no longer depends on how the try block ends. Either part alone would be incomplete: a finally alone would save the shutdown but still skip cooling after a manager fails, and steps alone would still lose the shutdown if reading ActiveProfile throws.

I considered simply adding more try and catch blocks in the style already used here. That would work, but it would repeat the same five lines for the message, the managers, the scheduler and the shutdown, and the next person to add a step could forget one, which is how the present gaps look to have come about. With a helper the safe form is also the shortest form. I keep the steps as lambdas inside PowerOff because they all work on the same profile variable, and that way the order of the sequence can still be read in one place.

Each task manager gets a step of its own, nested in the step that walks the collection. The outer one covers a failure in reading or enumerating TaskManagers, the inner one covers a single Stop. Without the inner step, the first manager that throws would leave the ones after it running while the instrument is being told to cool down. This relies on ProcessAll taking a plain action per element, which its present use strongly suggests and the build will confirm.

There is a question of whether the instrument should be commanded at all when a manager failed to stop, since that manager might still be sending work to it. I think it should. The alternative is today's behaviour, in which the instrument gets no cooling command and the computer stays on as well. An attempt that may be disturbed for a few seconds is better than none, and the shutdown ends whatever is still running on the workstation.

I leave the instrument's cooling and the commands after it as one step. If Cooling throws, the rest of that block is not attempted, exactly as now, because switching off something that has not accepted a cooling command is a decision I don't want to make here. _instrumentPowerOff is still set only at the end of the block, so a failure on the first call leaves it false. The condition for resending is unchanged: the flag is not set, or Stage[0] is not Off. The MSD condition and its flag keep their meaning too.

With no active profile the code today calls ShutdownComputer and returns. In the new form the branch only returns, and the finally block issues the command. The effect is the same: no pause, one shutdown. It matters that the explicit call disappears from that branch, since leaving it beside the finally would start the shutdown command twice. The same holds for the call at the end of the try block.

Moving the shutdown into finally has one trap. Today an exception from Process.Start is caught by the outer catch. From a finally block it would escape PowerOff, and since the service callback queues this method on a worker thread, an unhandled exception there could take the process down. So the shutdown also goes through RunStep and is logged under an identifier of its own. If the command itself cannot be started there is nothing further to try, and the method returns normally as it does now.

The window code calls PowerMonitorHelper.PowerOff() with no arguments and no result, and that stays valid. What a caller can notice is that after a failure the method now carries on, so it takes its two 5-second pauses and then shuts the computer down, where before it returned early. Some failures also appear in the log under new identifiers instead of the general one. The identifiers for the instrument and MSD commands stay, which helps anyone searching the log for them.

This does not deal with a step that hangs. A Stop that never returns still holds the sequence, as it does today. A time limit would mean running the steps on another thread or shutting down while a slow but healthy command is still in progress, and either needs knowledge of how long these commands may take. I would treat that as a separate decision. The comments that describe the old ending, in the file header and in the outer catch, need to say what happens now.

Testing this directly is awkward because the method is static and ends in a real shutdown command, so it probably needs a stand-in for the process start. What a test should pin down is the set of guarantees: a manager that throws does not stop the next manager, the scheduler or the instrument commands; a throwing IsMsdPresent still leads to one shutdown; no active profile gives one shutdown without pauses; and a failing shutdown command is logged without an exception leaving PowerOff.

@@ -5,7 +5,8 @@
  * connection registers with the service. Status pushes fan out into bindable properties, while the
  * settings properties call the service on every access. A shutdown callback runs PowerOff on a
  * worker thread, which stops the active profile's work, switches off the instrument and the MSD,
- * then turns the computer off.
+ * then turns the computer off. A step that fails is logged and the sequence goes on, so the
+ * computer is turned off even when the equipment could not be stopped cleanly.
  */
 using System;
 using System.Diagnostics;
@@ -176,6 +177,11 @@
         private static bool _instrumentPowerOff;
         private static bool _msdPowerOff;
 
+        /// <summary>
+        /// Stops the active profile's work and equipment, then shuts the computer down. The steps
+        /// are independent: a failure in one is logged and does not hold back the ones after it,
+        /// and the shutdown command is issued in every case.
+        /// </summary>
         internal static void PowerOff()
         {
             // A second shutdown request waits here and then runs the sequence again, relying on
@@ -185,33 +191,38 @@
                 try
                 {
                     EventsLogger.Info(nameof(PowerMonitorHelper), "Пришла команда об отключении питания от бесперебойника. Всё останавливаем, охлаждаемся и выключаемся.");
-                    PanelLog.ErrorMessage(Resources.PanelWindow_PowerOf);
+                    RunStep("{0d4c7a52-93be-4e1f-8a36-5f1b2c9e7d04}", () => PanelLog.ErrorMessage(Resources.PanelWindow_PowerOf));
 
                     var profile = ProfileManager.Instance.ActiveProfile;
-                    // With no active profile there is nothing to stop, so the computer is shut
-                    // down at once.
+                    // With no active profile there is nothing to stop, so the finally block shuts
+                    // the computer down at once.
                     if (profile == null)
                     {
-                        ShutdownComputer();
                         return;
                     }
 
                     // Task managers and the scheduler are stopped before any instrument commands
-                    // are sent.
-                    profile.TaskManagers.ProcessAll(tm => tm.Stop());
-                    if (profile.SchedulerManager != null)
+                    // are sent. Every manager is a step of its own, so one that fails to stop does
+                    // not leave the others running.
+                    RunStep("{b7e2916f-4c05-4d8b-9f63-1a8d3e5072c9}", () =>
+                        profile.TaskManagers.ProcessAll(tm =>
+                            RunStep("{63f8d0a1-27c4-4b9e-b512-e90c4a6d8f37}", () => tm.Stop())));
+                    RunStep("{e1a5c834-706d-4f2a-8be9-3c7d52f1906b}", () =>
                     {
-                        profile.SchedulerManager.Stop();    
-                    }
-
-                    if (profile.Instrument != null)
+                        if (profile.SchedulerManager != null)
+                        {
+                            profile.SchedulerManager.Stop();
+                        }
+                    });
+
+                    // выключение хроматографа
+                    RunStep("{5b0e61c6-1ae7-4f71-a5ba-86c7c3206051}", () =>
                     {
-                        // Sent on the first call, and again on a later call if channel one's stage
-                        // is not Off.
-                        if (!_instrumentPowerOff || profile.Instrument.Stage[0] != InstrumentStage.Off)
+                        if (profile.Instrument != null)
                         {
-                            // выключение хроматографа
-                            try
+                            // Sent on the first call, and again on a later call if channel one's
+                            // stage is not Off.
+                            if (!_instrumentPowerOff || profile.Instrument.Stage[0] != InstrumentStage.Off)
                             {
                                 EventsLogger.Info(nameof(PowerMonitorHelper), "Отправка команд хроматографу на охлаждение и отключение.");
                                 profile.Instrument.Cooling();
@@ -222,43 +233,40 @@
                                 // so the next call tries again.
                                 _instrumentPowerOff = true;
                             }
-                            catch (Exception e)
-                            {
-                                EventsLogger.Error(nameof(PowerMonitorHelper), e, "{5b0e61c6-1ae7-4f71-a5ba-86c7c3206051}");
-                            }
                         }
-                    }
+                    });
 
                     // The two fixed 5-second pauses mean the computer goes down about 10 seconds
                     // after the task managers are stopped.
                     Thread.Sleep(5000);
 
-                    var msdSupport = profile.Instrument as IMsdSupport;
                     // выключение МСД
-                    if (msdSupport != null && msdSupport.IsMsdPresent && !_msdPowerOff)
+                    RunStep("{fba55869-05fe-4422-8086-e3e746968af0}", () =>
                     {
-                        try
+                        // The presence check belongs to the step, since it can fail as well.
+                        var msdSupport = profile.Instrument as IMsdSupport;
+                        if (msdSupport != null && msdSupport.IsMsdPresent && !_msdPowerOff)
                         {
                             EventsLogger.Info(nameof(PowerMonitorHelper), "Остановка МСД.");
                             msdSupport.MsdProcessor.StopMsd();
                             EventsLogger.Info(nameof(PowerMonitorHelper), "Остановка МСД команда отправлена.");
                             _msdPowerOff = true;
                         }
-                        catch (Exception e)
-                        {
-                            EventsLogger.Error(nameof(PowerMonitorHelper), e, "{fba55869-05fe-4422-8086-e3e746968af0}");
-                        }
-                    }
+                    });
 
                     Thread.Sleep(5000);
-
-                    ShutdownComputer();
                 }
                 catch (Exception e)
                 {
-                    // An exception escaping the inner handlers is logged and ends the sequence at
-                    // that point, so the steps after it, the shutdown included, do not run.
+                    // Reached only by a failure outside the steps, such as reading the active
+                    // profile. Nothing more can be stopped then, but the shutdown below still runs.
                     EventsLogger.Error(nameof(PowerMonitorHelper), e, "{5B5BD3B6-A6F7-49EC-AD67-757454CF8088}");
+                }
+                finally
+                {
+                    // The only place that shuts the computer down, also for the early return above.
+                    // Run as a step so that a failure here does not escape to the worker thread.
+                    RunStep("{94c6b3de-1f70-4a58-a2d7-80e5f9b41c26}", ShutdownComputer);
                 }
             }
         }
@@ -275,6 +283,22 @@
         }
 
         /// <summary>
+        /// Runs one step of the power-off sequence. An exception is logged under the given
+        /// identifier and goes no further, so the caller continues with the next step.
+        /// </summary>
+        private static void RunStep(string errorId, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                EventsLogger.Error(nameof(PowerMonitorHelper), e, errorId);
+            }
+        }
+
+        /// <summary>
         /// Each get is a service call; when disconnected it returns NaN instead.
         /// </summary>
         public double PowerOffTimeOut
